The FINS error check accepts a request to ignore alarms, but the request has no effect. When a drive completes a command while it has a non-fatal error pending, the reply's end code carries the non-fatal error flag, and the check fails even for callers that asked to ignore alarms.

Callers that ignore alarms should get through when that flag is the only thing wrong. Real command errors, and replies that also carry the fatal flag, must still fail, described by the underlying error but showing the end code as received. Checks that do not ignore alarms must behave as today.

The three-argument `CheckError` documents `ignoreAlarms` as a way to ignore alarms, yet the decision it makes rests only on `jointErrorCode`. That value is the two end code bytes joined big-endian, and it goes whole into `Enum.IsDefined` and then into `GetFinsError`. Nothing between the join and the lookup consults the parameter, so passing true or false gives the same outcome. A caller who sets it gets a promise from the documentation that the code does not keep.

The need comes from how FINS builds an end code. The low byte is not purely a sub-code: bit 6 says that the destination has a non-fatal error, and bit 7 says that it has a fatal one. Those bits can accompany any result, including normal completion. The non-fatal flag is the closest thing the end code has to an alarm, so it is the natural meaning for `ignoreAlarms` here. That mapping comes from my knowledge of the protocol, not from these lines, and it is worth confirming against a real drive with a warning active.

Take a reply with 0x00 in byte 12 and 0x40 in byte 13, checked with `ignoreAlarms` true. Today the joined value is 0x0040. The enum probably has no such member, so the else branch produces "Unknow FINS error code 0040" and the call throws. With the flag taken out, the lookup uses 0x0000. That is the normal completion code, which is probably defined with an empty message, since otherwise ordinary successful replies would fail too. The existing comment says that a defined code with an empty message is exactly what lets the call return, so the check passes.

The second case is a genuine failure that happens to carry the flag: 0x01 and 0x44. Today 0x0144 is looked up as it stands, and if it is undefined the user only learns that the code is unknown. When alarms are ignored, the lookup uses 0x0104 instead. If that code is defined with a message, the exception describes the actual command error; if it is not, the else branch still supplies a non-empty text. Either way the failure is not swallowed, which matters most: ignoring an alarm must not turn into ignoring an error.

The tempting shortcut is to return early whenever `ignoreAlarms` is set and bit 6 is on. That would hide the 0x0144 case completely, so I reject it. Clearing the bit and letting the normal lookup decide keeps a single route to success. I also prefer this to adding flagged values to the enum, because the flag can combine with every code, and the enum has no knowledge of what the caller asked for.

I keep the masked value separate from `jointErrorCode` instead of overwriting it. The final message prints the FINS code, and the fallback text prints it too; both should go on showing what the device sent. For 0x0144 the user then sees 0144 next to the description of the underlying error, so the pending alarm remains visible to whoever reads the message.

The fatal flag stays in place. With both flags set on a normal completion the end code is 0x00C0, and clearing only bit 6 leaves 0x0080, which is probably undefined and so still throws. A fatal error is more than an alarm, and a caller who ignores alarms has not asked to overlook it. The option board parameter is a different matter: I know of no end code bit that marks those errors, so I leave it without effect and say so in its documentation instead of inventing a meaning.

Compatibility is straightforward. The single-argument overload passes false for both options, so it looks up the full code as before; I add a remark there because its strictness now differs from the other overload. `ErrorManagerFactory` creates this class with no arguments, and neither the constructor nor any public signature needs to change. What does change is the result for callers who already pass true for `ignoreAlarms`, and that is the intended difference. Any of them who relied on the failure would notice, so their call sites should be checked.

Tests should pin 0x0040 with alarms ignored, which returns, and the same reply without ignoring them, which throws with 0040 in the text. A flagged command error such as 0x0144 should throw while still reporting 0144, and 0x00C0 should throw even when alarms are ignored. An unflagged error should give identical text under both settings. Setting only `ignoreOptionBoardErrors` should leave the 0x0040 case failing.

@@ -9,6 +9,12 @@
    public class FinsErrorManager : BaseErrorManager
    {
       /// <summary>
+      /// Flag in the low byte of the end code: the destination has a non-fatal error (an alarm).
+      /// It can accompany any end code, including normal completion.
+      /// </summary>
+      private const int NonFatalErrorFlag = 0x0040;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="FinsErrorManager"/> class.
       /// </summary>
       public FinsErrorManager()
@@ -19,6 +25,9 @@
       /// Checks the error.
       /// </summary>
       /// <param name="response">The response.</param>
+      /// <remarks>
+      /// Alarms are not ignored: the end code is evaluated together with its non-fatal error flag.
+      /// </remarks>
       public override void CheckError(object response)
       {
          CheckError(response, false, false);
@@ -28,8 +37,13 @@
       /// Checks the error.
       /// </summary>
       /// <param name="response">The response.</param>
-      /// <param name="ignoreAlarms">if set to <c>true</c> ignore alarms.</param>
-      /// <param name="ignoreOptionBoardErrors">If set to <c>true</c> ignore option board errors.</param>
+      /// <param name="ignoreAlarms">
+      /// If set to <c>true</c> ignore alarms, that is the non-fatal error flag of the end code.
+      /// Command errors and the fatal error flag are still reported.
+      /// </param>
+      /// <param name="ignoreOptionBoardErrors">
+      /// If set to <c>true</c> ignore option board errors. It has no effect on FINS responses.
+      /// </param>
       public override void CheckError(object response, bool ignoreAlarms, bool ignoreOptionBoardErrors)
       {
          byte[] fins = response as byte[];
@@ -49,14 +63,17 @@
          var jointErrorCode = Convert.ToInt32(fins[12] << 8 | fins[13]);
          string FinsErrMessage = string.Empty;
 
-         if (Enum.IsDefined(typeof(Protocols.FinsErrorCode), jointErrorCode))
+         // Only the lookup may drop the alarm flag; the messages show the end code as received.
+         int lookupCode = GetLookupCode(jointErrorCode, ignoreAlarms);
+
+         if (Enum.IsDefined(typeof(Protocols.FinsErrorCode), lookupCode))
          {
-            FinsErrMessage = Protocols.FinsCommand.GetFinsError(jointErrorCode, DeviceDetails);
+            FinsErrMessage = Protocols.FinsCommand.GetFinsError(lookupCode, DeviceDetails);
          }
          else
          {
-            // An undefined code still gets a non-empty message, so it always throws below. Only a
-            // defined code whose message from GetFinsError is empty lets the call return.
+            // An undefined lookup code still gets a non-empty message, so it always throws below. Only
+            // a defined one whose message from GetFinsError is empty lets the call return.
             FinsErrMessage = "Unknow FINS error code " + jointErrorCode.ToString("X4", CultureInfo.InvariantCulture);
          }
 
@@ -71,5 +88,16 @@
                     DeviceDetails));
          }
       }
+
+      /// <summary>
+      /// Gets the code used to look up the error that belongs to an end code.
+      /// </summary>
+      /// <param name="endCode">The end code as received.</param>
+      /// <param name="ignoreAlarms">If set to <c>true</c> the non-fatal error flag is cleared.</param>
+      /// <returns>The end code, without the non-fatal error flag when alarms are ignored.</returns>
+      private static int GetLookupCode(int endCode, bool ignoreAlarms)
+      {
+         return ignoreAlarms ? endCode & ~NonFatalErrorFlag : endCode;
+      }
    }
 }
